The rule that decides when the affordability tab matters is hard to read and partly repeated. The WithinBudget property is turned into its name separately for the change notification and for the relevance check, and the check itself is one very long condition that mixes the budget answer with the children's state. Make the rule easy to follow, with that name derived once. The tab's behaviour must stay exactly as it is.

The tab's relevance rests on one answer, WithinBudget, and the code deals with it in two spots. The PropertyChanged handler compares the incoming name with StringFrom.Expr(() => _dataModel.WithinBudget) and raises HasRelevance on a match. The HasRelevance getter builds the same expression again to ask IsRelevant about it, then checks HasValue, negates Value, and finally looks at the two children, all in one return statement. The inner comment, saying the tab is only relevant in this case, adds nothing to the comment above it. If the rule ever moves to another answer, the handler and the getter have to be changed in step, and nothing ties them together.

I want to split the condition where it naturally divides. One half concerns the financial situation: the question applies and the answer is no. The other half concerns the content: at least one child has something relevant. A private IsOverBudget property holds the first half, so HasRelevance reads as over budget and something to show. A private WithinBudgetName property holds the expression, and both the handler and IsOverBudget use it. Inside IsOverBudget, the HasValue and negated Value pair shrinks to a comparison with false, which for a nullable bool means the same thing.

I considered storing the name in a readonly field, but that adds a field and an assignment that has to come before first use, just to save an expression the present code already evaluates each time. Storing the over-budget result would be worse, because it could go stale between notifications. Computed properties keep both values as fresh as they are now. I also leave the handler as a lambda in the constructor, since its body is short and only the name it compares against is duplicated.

The case to be careful with is the unanswered question. With IsRelevant true, WithinBudget null and Outgoings relevant, the present getter stops at HasValue and returns false; in the new form null == false is false, so the result is again false. With WithinBudget false and the same other values, both forms return true, and with true both return false. The order of evaluation is kept too: IsRelevant is asked first, then the answer, and the children are consulted only when both hold. The one small difference is that WithinBudget is read once instead of twice when it has a value, which should not matter for a plain model property.

ProductTransferFormViewModel constructs this class from its Model, and neither the constructor signature nor any public member changes, so that call is unaffected. A test should pin down the three answers null, true and false with a relevant child, the false answer with no relevant child, and the false answer when the model does not mark the question relevant. It should also check that a change to WithinBudget still raises a notification for HasRelevance, while a change to another property of the financial situation does not raise it through this handler.

@@ -27,7 +27,7 @@
             _dataModel = dataModel.FinancialSituation;
             _dataModel.PropertyChanged += (o, a) =>
                 {
-                    if (a.PropertyName == StringFrom.Expr(() => _dataModel.WithinBudget))
+                    if (a.PropertyName == WithinBudgetName)
                     {
                         OnPropertyChanged(StringFrom.Expr(() => HasRelevance));
                     }
@@ -60,14 +60,24 @@
 
         public override bool HasRelevance
         {
-            // The model must mark WithinBudget relevant, the answer must be given and be false,
-            // and at least one child must be relevant. An unanswered WithinBudget makes the tab
-            // irrelevant.
-            get
-            {
-                // This tab will only be relevant in this case.
-                return _dataModel.IsRelevant(StringFrom.Expr(() => _dataModel.WithinBudget)) && _dataModel.WithinBudget.HasValue && !_dataModel.WithinBudget.Value && (EmploymentSummaries.HasRelevance || Outgoings.HasRelevance);
-            }
+            // The tab only matters when the applicants are over budget and at least one child has
+            // something relevant to show.
+            get { return IsOverBudget && (EmploymentSummaries.HasRelevance || Outgoings.HasRelevance); }
+        }
+
+        private bool IsOverBudget
+        {
+            // The model must mark WithinBudget relevant, and the answer must be given and be
+            // false. An unanswered WithinBudget is null, which does not equal false, so it does
+            // not count as over budget.
+            get { return _dataModel.IsRelevant(WithinBudgetName) && _dataModel.WithinBudget == false; }
+        }
+
+        private string WithinBudgetName
+        {
+            // Shared by the relevance check and the change handler, so that both always refer to
+            // the same property.
+            get { return StringFrom.Expr(() => _dataModel.WithinBudget); }
         }
 
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
